An asset card can show values that do not belong together. While it takes in a new summary, a bound view reacting to the first change can read the new verified count next to the old card state and pending line. After a language refresh, the label is in the new language but the pending line keeps the old one until the next summary arrives. A card should always present one consistent state: whenever a change is announced, all its values are already current, and refreshing the label also refreshes the pending line. Unchanged values must stay silent, and the announcement order must stay as it is.

The card has four values that come out of one `Update` call: `MonitoredCount`, `PendingStatus`, `HasPendingAssets` and `State`. Each has its own private setter that compares, stores and immediately calls `NotifyOfPropertyChange`. `Update` assigns them one after another, so the first announcement goes out when only the first value is new. The others follow, and until the last assignment the card is a mix of two summaries.

Take a card that was last updated with 3 verified assets and a pending count, so it is `Monitored`, and then call `Update` with `isEntitled` false. The counts become `AssetCounts.Empty`, whose verified count I take to be 0. Under the present lines `MonitoredCount` becomes 0 and is announced while `State` still reads `Monitored` and `PendingStatus` still holds the old text. A handler that reads the whole card on that first event sees a monitored card with nothing monitored and something pending.

The opposite direction has the same flaw. An entitled card at 0 verified is `NotMonitored`; a summary with 2 verified raises `MonitoredCount` with the value 2 while `State` still says `NotMonitored`. The comment in `Update` says the state is set last, after the count it is derived from, but that ordering only helps the calculation. It does nothing for whoever listens to the count.

The second mismatch is about language. `PendingStatus` is a localized sentence, formatted once in `Update` from a translation key and the pending count. `RefreshLabel` re-reads only the label from its key. The count behind the pending line is a local variable in `Update` and is gone by then, so nothing can format the sentence again. The owner of the cards calls `Update` and `RefreshLabel` on them, probably on separate occasions, so the old sentence can stay under a new label until the next summary.

Both are the same weakness: the card publishes pieces instead of a whole. So I want two things. Values must be stored completely before any of them is announced, and whatever is needed to rebuild the localized line must outlive `Update`.

Reordering the assignments in `Update` is the cheapest idea, but it only moves the problem. If `State` goes first, its listener sees the old count. Any order leaves some listener with a partial view, as long as storing and announcing happen in the same step. Raising one blanket refresh for all properties would be consistent, but it would announce values that did not change, which the header comment explicitly promises not to do.

I therefore separate the two steps. A small generic `Store` helper compares with the default equality comparer, writes the backing field when the value differs, and records the property name in a list. For strings that comparer is ordinal, so it matches the `string.Equals` call with `StringComparison.Ordinal` in the `PendingStatus` setter. Once everything is stored, the recorded names are passed to `NotifyOfPropertyChange` in the order they were recorded. I record them as count, pending line, pending flag, state, which is the order `Update` announces them in today.

With that, the four properties no longer need setters and become plain reads. `HasPendingAssets` does not need a field either: it is defined today as `PendingStatus != null`, so I compute it from the text directly and the two cannot disagree. Its announcement still has to happen only when the flag flips, so the pending helper reads the flag before and after storing the text. A change from one sentence to another announces `PendingStatus` alone, as it does now.

For the language part I keep the last `AssetCounts` in a field rather than only the pending number. The type is already used here through `AssetCounts.Empty`, and holding the whole value avoids repeating the exact type of its nullable `Pending` member. The field starts as `AssetCounts.Empty`, so a refresh before the first `Update` has something safe to format. The present comment says a locked card shows no monitoring data, so the pending value of `Empty` is probably null and the line stays hidden.

`RefreshLabel` must be consistent as well, and `Label` keeps a setter that announces by itself. So the method formats and stores the pending line first, silently, then assigns `Label`, then announces the recorded names. A listener to `Label` already finds the new sentence, and a listener to `PendingStatus` already finds the new label. I keep the name `RefreshLabel`, although it now does a little more, because the owner of the cards calls it.

In values: with a pending count of 2 and a language switch, the present `RefreshLabel` changes `Label` and leaves `PendingStatus` as the sentence built in the old language. With the new lines the same call formats the same 2 against the current translations and announces `PendingStatus` if the text differs. `MonitoredCount` and `State` are not touched, because neither depends on language.

There are some edges to respect. A pending count whose text formats to null must still hide the line, and that now applies at refresh time too: a sentence missing in the new language hides the line, and one that was missing before can appear. After a locked update the kept counts are the empty ones, so a later refresh cannot bring back data from an earlier entitled summary. The decision in `ResolveState` stays exactly as it is. I also format the pending text before storing anything, so a failure there leaves the card as it was.

Re-entrancy deserves a thought. A handler could call `Update` again from inside an announcement. Each call has its own local list, so the inner call stores and announces completely, and the outer one then goes on with its remaining names. That may repeat a notification, but every read still returns current, matching values. Concurrent calls from several threads are no better protected than before, and I do not try to solve that here.

A test should subscribe to `PropertyChanged` and copy all the values on each event. For the step from 3 verified to not entitled, every copy must show the final count, `Locked` and no pending text, and the names must arrive in today's order. A second identical `Update` must raise nothing. A further test should switch the language after an update with a pending count, call `RefreshLabel`, and check that both texts are current when the first event fires; another should refresh a card that was never updated and find no pending line.

@@ -2,11 +2,13 @@
  * Holds the display state of one asset card. The asset type, its metadata, the label and the click
  * command are fixed at construction. Each Update call turns a monitoring summary and an
  * entitlement flag into a verified count, an optional localized pending-status line and a card
- * state. Every setter returns early on an equal value, so bound views are notified only on real
- * changes. RefreshLabel re-reads the label from its localization key. IsOpeningAssetManagement is
+ * state. These values are all stored before any of them is announced, and only real changes are
+ * announced, so bound views never read a mix of old and new values. RefreshLabel re-reads both
+ * localized texts, the label and the pending-status line. IsOpeningAssetManagement is
  * the only public setter and is set from outside while a URL is being opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Caliburn.Micro;
 using BrareVan.LorbeRel.Monitor.Data;
@@ -23,7 +25,8 @@
     private AssetCardState _state;
     private int _monitoredCount;
     private string _pendingStatus;
-    private bool _hasPendingAssets;
+    // The counts of the last Update, kept so RefreshLabel can format the pending line again.
+    private AssetCounts _counts = AssetCounts.Empty;
     private bool _isOpeningAssetManagement;
 
     public AssetCardViewModel(AssetType assetType, Func<AssetCardViewModel, ICommand> createCardCommand)
@@ -54,61 +57,15 @@
         }
     }
 
-    public AssetCardState State
-    {
-        get => _state;
-        private set
-        {
-            if (_state == value)
-            {
-                return;
-            }
-            _state = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    public AssetCardState State => _state;
 
-    public int MonitoredCount
-    {
-        get => _monitoredCount;
-        private set
-        {
-            if (_monitoredCount == value)
-            {
-                return;
-            }
-            _monitoredCount = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    public int MonitoredCount => _monitoredCount;
 
-    public string PendingStatus
-    {
-        get => _pendingStatus;
-        private set
-        {
-            if (string.Equals(_pendingStatus, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            _pendingStatus = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    public string PendingStatus => _pendingStatus;
 
-    public bool HasPendingAssets
-    {
-        get => _hasPendingAssets;
-        private set
-        {
-            if (_hasPendingAssets == value)
-            {
-                return;
-            }
-            _hasPendingAssets = value;
-            NotifyOfPropertyChange();
-        }
-    }
+    // Derived from the text rather than from the counts, so a pending count whose text formats to
+    // null still hides the pending line.
+    public bool HasPendingAssets => _pendingStatus != null;
 
     public bool IsOpeningAssetManagement
     {
@@ -130,22 +87,25 @@
         // locked card shows no monitoring data.
         var counts = isEntitled ? AssetType.ToAssetCounts(summary) : AssetCounts.Empty;
 
-        MonitoredCount = counts.Verified;
-        // Pending is nullable: a value is formatted into the localized pending text and trimmed,
-        // while a missing value or a null formatting result leaves PendingStatus null.
-        PendingStatus = counts.Pending is { } pending
-            ? MonitorTranslationKeys.DarkWebMonitorAssetManagementPendingAssetStatusText.GetFormattedValueOrNull(pending)?.Trim()
-            : null;
-        // Derived from PendingStatus rather than from the counts, so a pending count whose text
-        // formats to null still hides the pending line.
-        HasPendingAssets = PendingStatus != null;
-        // State is set last, after the count it is derived from.
-        State = ResolveState(isEntitled, counts.Verified);
+        var pendingStatus = FormatPendingStatus(counts);
+
+        // Store everything first and announce afterwards, so a handler of the first notification
+        // already reads the final value of every property.
+        var changed = new List<string>();
+        _counts = counts;
+        Store(ref _monitoredCount, counts.Verified, nameof(MonitoredCount), changed);
+        StorePendingStatus(pendingStatus, changed);
+        Store(ref _state, ResolveState(isEntitled, counts.Verified), nameof(State), changed);
+        changed.ForEach(NotifyOfPropertyChange);
     }
 
     public void RefreshLabel()
     {
+        // The pending line is stored before Label announces itself, so both texts switch together.
+        var changed = new List<string>();
+        StorePendingStatus(FormatPendingStatus(_counts), changed);
         Label = Metadata.LabelKey.GetEnumValue();
+        changed.ForEach(NotifyOfPropertyChange);
     }
 
     /// <summary>
@@ -159,4 +119,32 @@
             (_, 0) => AssetCardState.NotMonitored,
             _ => AssetCardState.Monitored,
         };
+
+    // Pending is nullable: a value is formatted into the localized pending text and trimmed, while
+    // a missing value or a null formatting result gives null.
+    private static string FormatPendingStatus(AssetCounts counts)
+        => counts.Pending is { } pending
+            ? MonitorTranslationKeys.DarkWebMonitorAssetManagementPendingAssetStatusText.GetFormattedValueOrNull(pending)?.Trim()
+            : null;
+
+    private void StorePendingStatus(string pendingStatus, List<string> changed)
+    {
+        var hadPendingAssets = HasPendingAssets;
+        Store(ref _pendingStatus, pendingStatus, nameof(PendingStatus), changed);
+        if (HasPendingAssets != hadPendingAssets)
+        {
+            changed.Add(nameof(HasPendingAssets));
+        }
+    }
+
+    // Stores a differing value and records the property name; announcing it is left to the caller.
+    private static void Store<T>(ref T storage, T value, string propertyName, List<string> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+        storage = value;
+        changed.Add(propertyName);
+    }
 }
